When the status report is opened for a single object (otypeid, id and selectedsystem in the query string), the west panel is always hidden. A user arriving that way must open the normal page to get the panel back. Let a link ask to keep it by adding westpanel=1 or westpanel=true, showing the same panel as the normal page. Links without it must behave as they do today.

As soon as otypeid, id and selectedsystem are all present, the page sets Layout.WestRegion.Visible to false and switches _westPanel.PanelContext to "hst_no_actions". Nothing in that branch looks at what the link wants, so the single-object view has exactly one form. That suits a narrow popup, but a link that opens the view as a full page leaves the user without the panel, and there is no way for the link to say so.

The query string already drives this view, so an optional westpanel parameter is the natural place for the choice. Both settings have to follow it together: a visible region with the "hst_no_actions" context would show a panel stripped of its actions, which is not what the normal page gives. When the panel is requested I therefore use "hst", the context documented for the normal page, and otherwise keep the present pair. I considered dropping the hiding altogether, but every existing link would then change its look. A setting in the configuration would be no better, since it would force one answer on all links when the need differs per link.

Take otypeid=5, id=12, selectedsystem=A. Today the region is hidden and the context is "hst_no_actions", and adding westpanel=1 makes no difference. With the new lines the same link without the parameter gives the same result as now, while westpanel=1 gives a visible region and the context "hst". westpanel=TRUE does the same, because the word is compared without regard to case. The filter values themselves are independent of this choice, so the parameter only affects the panel around the report.

Anything other than those two values, such as westpanel=0, an empty value or a misspelling, falls back to the hidden panel. I prefer that to an error, as the parameter is only about layout. A parameter given twice arrives from Request.QueryString as "1,1", which also counts as not requested. Surrounding blanks are trimmed. Outside the single-object view the parameter has no role, because the normal page uses the panel already; the check sits inside the filtered branch for that reason. The comments that describe the filtered view as always lacking the panel need to mention the exception.

A test should pin down four links with the three filter values: no westpanel, westpanel=1, westpanel=True and westpanel=0, checking both the region's visibility and the context each time, since the two must never disagree. It still has to be checked in the browser that the client script is comfortable with filter variables and a full west panel on the same page; it probably is, but choosing another object in the panel while a filter is active is the case I would try first.

@@ -1,7 +1,8 @@
 /*
  * Shows the status report page. On the first request Page_Load writes the user's module rights as
  * script variables, lays out a west panel and a centerContainer, and, when the query string
- * carries otypeid, id and selectedsystem, hides the west region and passes those filter values to
+ * carries otypeid, id and selectedsystem, hides the west region (unless westpanel asks to keep
+ * it) and passes those filter values to
  * the client as script variables. The PreRender handler then adds the download-manager flag, the
  * UI version and the page's script files, again only on the first request. GetNoDataImage is a
  * static page method that picks localized texts by device type and has the configuration service
@@ -21,9 +22,30 @@
 {
     /// <summary>
     /// West panel control whose PanelContext is "hst" for the normal page and "hst_no_actions" for
-    /// the filtered single-object view.
+    /// the filtered single-object view, unless that view is asked to keep the panel.
     /// </summary>
     protected Controls_WestPanelExtended _westPanel;
+
+    /// <summary>
+    /// Optional query string parameter that keeps the west panel in the filtered view.
+    /// </summary>
+    private const string WestPanelParameter = "westpanel";
+
+    /// <summary>
+    /// True when the query string carries westpanel=1 or westpanel=true (in any case). A missing
+    /// parameter or any other value gives false, which leaves the panel hidden.
+    /// </summary>
+    private bool IsWestPanelRequested()
+    {
+        string requested = Request.QueryString[WestPanelParameter];
+        if (requested == null)
+        {
+            return false;
+        }
+
+        requested = requested.Trim();
+        return requested == "1" || requested.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,10 +77,12 @@
             // optional and becomes an empty string in the script when missing.
             if (otypeid != null && id1 != null && selectedsystem != null) //si nous voulons voir la page de StatucReport issue de la page AlarmReport:
             {
-                // Hiding the west region and switching the context removes the west panel's
-                // actions from the filtered view.
-                Layout.WestRegion.Visible = false;
-                _westPanel.PanelContext = "hst_no_actions";
+                // By default the west region is hidden and the context switched, which removes the
+                // west panel's actions from the filtered view. When the link asks for the panel,
+                // it is shown with the same context as on the normal page.
+                bool keepWestPanel = IsWestPanelRequested();
+                Layout.WestRegion.Visible = keepWestPanel;
+                _westPanel.PanelContext = keepWestPanel ? "hst" : "hst_no_actions";
 
                 // Fallbacks used when parsing fails: a type id of -1 and empty areas.
                 int otypeidAvecValeur = -1;
